The About window closes the moment its close key, or Enter on the Close button, goes down. If the key is held, its repeats land in whatever window takes focus next, where they can trigger something the user never asked for. A key already held when the About window appears can also close it at once.

Please make a keyboard close take effect only on release of a key pressed in this window, with that close key press and release consumed here. Keys held from before should be ignored, and switching away should cancel a pending close. Mouse and Space clicks should keep working as today.

The window has two ways of being dismissed by the user: the click handler `ButtonClose_OnClick` and the key handler `AboutWindow_OnKeyDown`. Both end in `InstanceHolder100.Invoke(this)`, which from the handler names and their purpose is probably the call that closes the window. Neither looks at how the input came about, and that is where the trouble starts.

The key handler compares the pressed key with the value from `EmbeddedData.ReadInt32(300)` and, on a match, closes straight away. A key-down event is not a one-off, though: Windows keeps sending it while the key is held. The first one closes the window, focus goes elsewhere, and the remaining ones are delivered to the next window. The About window is probably opened from a main window, so that window gets a stream of presses of a key that was meant for this one.

The button has the same weakness in a less obvious form. A WPF button in its default click mode raises `Click` for Space and the mouse on release, but for Enter it does so while the key is going down. So Enter on the focused Close button also closes too early. If focus then returns to the control that opened the window, a repeated Enter could well open it again.

The reverse case matters too. If the close key is already down when the window appears, the first event it sees is a repeat. The present comparison never consults `IsRepeat`, so it matches and the window vanishes before anyone can read it.

The simplest idea is to return early when `IsRepeat` is true. That handles a key held from before, but not the main problem: the first, genuine press would still close the window while the key is down, and the later repeats would still go to someone else. The only moment at which nothing more can follow from the key is its release, so the close has to wait for that.

Waiting for any release is not enough either. Someone may press a key in another window, have this one appear, and let go here. I therefore keep two pieces of state. `_freshKey` is the last key whose initial press arrived in this window, and `_closeKey` is the key whose release should close it. `CloseOnRelease` only sets the second when it equals the first, so a release counts only if the press belonged here. Both start as `Key.None`, which is the default value of the enum.

I record presses in `OnPreviewKeyDown` because the tunnelling event reaches the window before the button turns Enter into a click. When `ButtonClose_OnClick` runs, `_freshKey` is already up to date. The release is taken in `OnPreviewKeyUp` for a similar reason: a focused child cannot swallow it first. The existing key handler stays where it is and keeps its comparison, but now asks for a close on release and marks the event handled, so nothing else in the window also reacts to the same press.

The click handler has to tell an Enter click from the others, and its `RoutedEventArgs` does not say. I check that the most recent input device is the keyboard and that Enter is down. The device check matters because a mouse click made while Enter happens to be held should still close immediately. Space raises its click on release, so with Enter up it falls through to the direct close, exactly as it does at present.

Take Enter pressed and held on the focused Close button. Under the present lines the first key-down raises the click and `InstanceHolder100.Invoke(this)` runs with the key still down. Under the new ones the first key-down sets `_freshKey` to `Key.Enter`, the click sets `_closeKey` to `Key.Enter`, and repeats only set the same value again. On release `_closeKey` goes back to `Key.None` and the window closes, with no repeats left to leak.

Now take the close key already held as the window appears. The event has `IsRepeat` true. Today the comparison matches and the window closes. With the change `_freshKey` remains `Key.None`, so `CloseOnRelease` does nothing, `_closeKey` stays `Key.None`, and the later release finds nothing pending. The user then has to let go and press again, which is the deliberate action we want.

There are a few ways for the state to go stale. If the user presses the key and switches to another application, the release never arrives here, so `OnDeactivated` clears both fields. A release can also be reported under another key, for instance when Alt goes down in between, and would leave `_closeKey` set; for that reason a new press of the same key drops the old request before anything else happens. I reset `_closeKey` before closing, so if something refuses the close, a later release does not try again by itself. The override of `OnDeactivated` relies on `TISISWindow` being an ordinary WPF `Window` that leaves these methods open, which is probably so and which the build will confirm.

A test should pin down that a fresh press alone leaves the window open and the matching release closes it, for both the close key and Enter on the button. It should also check that a repeat with no earlier press followed by a release does nothing, that deactivation between press and release cancels the close, and that mouse and Space clicks still close directly. The visible difference is that a keyboard close through these two keys now happens on the way up instead of the way down, which is a small delay and the point of the change.

@@ -20,6 +20,12 @@
 		private PropertyChangedEventHandler _propertyChanged;
 
 		private bool _contentLoaded;
+
+		// Last key whose initial press arrived in this window, Key.None if there is none.
+		private Key _freshKey;
+
+		// Key whose release closes the window, Key.None if no close is pending.
+		private Key _closeKey;
 
 		public string AppVersion => InstanceHolder12.Invoke();
 
@@ -72,6 +78,12 @@
 
 		private void ButtonClose_OnClick(object _Sender, RoutedEventArgs _E)
 		{
+			// Enter raises the click while the key is still going down, Space and the mouse on release.
+			if (InputManager.Current.MostRecentInputDevice is KeyboardDevice && Keyboard.IsKeyDown(Key.Enter))
+			{
+				CloseOnRelease(Key.Enter);
+				return;
+			}
 			InstanceHolder100.Invoke(this);
 		}
 
@@ -81,6 +93,49 @@
 			if (propertyChangedEventHandler != null)
 			{
 				InstanceHolder084.Call(propertyChangedEventHandler, this, InstanceHolder105.Invoke(_PropertyName));
+			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs _E)
+		{
+			if (!_E.IsRepeat)
+			{
+				_freshKey = _E.Key;
+				if (_closeKey == _E.Key)
+				{
+					// The earlier release was missed, so the old request no longer counts.
+					_closeKey = Key.None;
+				}
+			}
+			base.OnPreviewKeyDown(_E);
+		}
+
+		protected override void OnPreviewKeyUp(KeyEventArgs _E)
+		{
+			base.OnPreviewKeyUp(_E);
+			if (_closeKey != Key.None && _E.Key == _closeKey)
+			{
+				_closeKey = Key.None;
+				_E.Handled = true;
+				InstanceHolder100.Invoke(this);
+			}
+		}
+
+		protected override void OnDeactivated(EventArgs _E)
+		{
+			// The release goes to another window from here on.
+			_freshKey = Key.None;
+			_closeKey = Key.None;
+			base.OnDeactivated(_E);
+		}
+
+		// Closing while the key is down would send its repeats to the next active window.
+		// A key that was already held when this window appeared is ignored.
+		private void CloseOnRelease(Key _Key)
+		{
+			if (_Key == _freshKey)
+			{
+				_closeKey = _Key;
 			}
 		}
 
@@ -120,7 +175,8 @@
 		{
 			if ((int)InstanceHolder138.Call(_E) == EmbeddedData.ReadInt32(300))
 			{
-				InstanceHolder100.Invoke(this);
+				CloseOnRelease(_E.Key);
+				_E.Handled = true;
 			}
 		}
 	}
